The parse cache tests ask for a key a second time only after its first parse has finished. Nothing covers a second request at another priority while that parse is still running. Cover that overlap, so that duplicate parsing of one file cannot creep in unnoticed.

The header says ModelCache runs a key's parse once and shares the result across priorities. The present check awaits the background call for "abc" and then the call for "other" before it asserts anything, so by the time a key is asked for again its result already exists. A cache that stored only finished results would satisfy that. The case where sharing saves the most work, a request arriving while the parse is still under way, has no check.

I want the overlap to be certain, not a matter of timing, so a delay inside the parser is the wrong tool: it slows the run and can still miss on a loaded machine. A TaskCompletionSource that the parser awaits settles it. The background call cannot finish before the gate opens, and the gate opens only after the current-priority call has been made. Starting with Background and following with Current is the order I expect in practice, when something being loaded ahead is suddenly needed.

The parser builds a new result each time it runs, after the gate. That matters for the assertions: if it handed back one prepared object, two parses would still look like a shared result to Assert.Same. With two overlapping calls for "abc", a cache that keeps only finished results would count 2 parses and return two different objects, yet the present sequential check would still pass. The new check demands a count of 1 and the same object from both calls. I expect ModelCache to meet this already, since it probably keeps the running task per key, but that has to be confirmed by running the test.

The counter uses Interlocked because the parser may run off the test thread. The sequential check keeps its assertions; only its comment changes, to say that each call is awaited before the next, which makes the difference between the two cases plain. The header also needs to mention the running parse, so that its summary stays complete.

@@ -1,6 +1,7 @@
 /*
  * Tests the parse cache and formats defined by plugins. ModelCache is checked to run a key's parse
- * once and share the result across priorities, and to forget a parse that threw so that a retry
+ * once and share the result across priorities, even with a caller that asks while the parse is
+ * still running, and to forget a parse that threw so that a retry
  * parses again. PluginLoader.LoadOne is checked on a per-test temp folder holding a manifest and a
  * shell script. A valid plugin loads, and its program's JSON output becomes an AssetPackage. A
  * command outside the folder, a missing folder or a protocol 2 manifest yields a problem or no
@@ -36,10 +37,32 @@
         var second = await cache.GetOrParseAsync(new("fmt", "abc"), 10, ParsePriority.Background, Parse, default);
         await cache.GetOrParseAsync(new("fmt", "other"), 10, ParsePriority.Current, Parse, default);
 
-        // The same key twice and then another key: the second call returns the first call's result
-        // without parsing, so only two parses run.
+        // Each call is awaited before the next. The same key twice and then another key: the second
+        // call returns the first call's result without parsing, so only two parses run.
         Assert.Same(first, second);
         Assert.Equal(2, parses);
+    }
+
+    [Fact]
+    public async Task ModelCacheSharesAParseStillRunning()
+    {
+        var cache = new ModelCache(1 << 20, NullLogger<ModelCache>.Instance, 2);
+        var gate = new TaskCompletionSource();
+        int parses = 0;
+        async Task<FormatParseResult> Parse(CancellationToken _)
+        {
+            Interlocked.Increment(ref parses);
+            await gate.Task;
+            return FormatParseResult.Parsed(new AssetPackage());
+        }
+
+        // No parse can finish before the gate opens, so the second call overlaps the first.
+        var background = cache.GetOrParseAsync(new("fmt", "abc"), 10, ParsePriority.Background, Parse, default);
+        var current = cache.GetOrParseAsync(new("fmt", "abc"), 10, ParsePriority.Current, Parse, default);
+        gate.SetResult();
+
+        Assert.Same(await background, await current);
+        Assert.Equal(1, parses);
     }
 
     [Fact]
